A Between filter on a date field accepts its two bounds in either order. If the first picker ends up later than the second, the filter is saved as an empty range and matches no rows. Nothing in the editor warns about this. When such a condition is loaded back, its reversed dates are shown as they are.

The Between editor should keep its two dates in order while the user picks them. The condition it builds should always run from the earlier day to the later one, even when the pickers hold reversed dates. The custom and named ranges are not affected.

For a plain Between, `GetWhereControls` builds two `DateTimePicker`s with an "And" label between them. The two pickers are independent, and nothing links their values. `GetCondition` reads index 0 into `cmpValue` and index 2 into `secondValue`. For a Date field both go through `JustDate`. Otherwise the first goes through `StartOfDay` and the second through `EndOfDay`. Then a `DateBetweenCondition` is built with `LowerBound` and `UpperBound` in that order. No step compares the two values, so a reversed pair passes straight through.

Take a DateTime field where the first picker shows 2024-03-10 and the second shows 2024-03-01. Today that gives `LowerBound` = 2024-03-10 00:00 and `UpperBound` = the end of 2024-03-01, probably 23:59:59 going by the helper's name. That lower bound is later than the upper bound, so no row can match. The user gets an empty result and no hint why. The mistake is easy to make, because each picker starts at the current date and the user may set either one first.

I want two things. First, the editor should keep the bounds in order while the user picks. Second, `GetCondition` should build an ordered condition whatever the pickers hold. The UI part is what the user actually notices. The `GetCondition` part guards against any path that still leaves the pickers reversed, such as a condition loaded from saved data or a control handed over in some other way. I want both, because the builder should not rely on a UI event having fired.

For the UI I add a small private static helper, `KeepBoundsInOrder`, that hooks `ValueChanged` on both pickers. If the lower picker moves past the upper one, the upper picker is dragged to the same value. If the upper picker moves below the lower one, the lower picker follows it down. Only the date part is compared, since the pickers show only yyyy-MM-dd. The handlers cannot loop. After one drag the two dates are equal, so the other handler's strict comparison fails and nothing more changes.

I could set `MinDate` on the upper picker instead. But then every change to the lower picker would have to update `MinDate`, and setting `Value` below `MinDate` throws. That would make `SetWhereControls` fragile for stored data. Dragging the other bound is gentler and never throws. The helper is attached only in a new `else` branch of the named-range check, so it runs for the plain Between case alone. Named ranges keep their disabled, prefilled pickers, and their bounds come from `DateRangeCondition.GetBounds`. The custom range uses `CustomDateCondition` editors whose values I cannot compare, so I leave it alone.

With the handlers in place, the order in which `SetWhereControls` writes the pickers starts to matter. It sets the lower picker first and then the upper one. Suppose a stored condition has a lower bound later than today. Setting the lower picker drags the upper picker forward. Setting the upper picker to its stored value then lands where it should. Now suppose a stored condition has reversed bounds. Setting the upper picker would drag the lower picker down to it, and both would show the earlier day, losing one end. So in the Between branch I read both bounds first and swap them if the lower one is later, then assign. Reversed stored data then shows as the correct range, not a collapsed one.

In `GetCondition`, just before the `dateOnly` split in the between branch, I compare the `.Date` parts of `cmpValue` and `secondValue` and swap them when the first is later. Doing it before the split matters, because `StartOfDay` must apply to the real earlier day and `EndOfDay` to the real later one. Swapping afterwards would give a lower bound at the end of a day and an upper bound at the start of one. I compare date parts only, so two values on the same day are never swapped. Their times are overwritten anyway by `JustDate`, or by `StartOfDay` and `EndOfDay`.

With the same example, 2024-03-10 then 2024-03-01 on a DateTime field, the new code gives `LowerBound` = 2024-03-01 00:00 and `UpperBound` = the end of 2024-03-10, a ten-day range. For a Date field the two values become `JustDate` of 2024-03-01 and of 2024-03-10, in that order. Bounds already in order, such as 2024-03-01 then 2024-03-10, produce exactly what they produce today. Equal dates are also unchanged.

Callers will notice one change: a reversed Between no longer produces an empty range. I think that is intended. Nothing else in the method's results changes. The named-range path, the Null operators, the custom range and the single-picker comparisons are untouched. The file's header comment describes which editors each operator gets, so I add a sentence there saying that Between keeps its bounds in date order.

A test should build the Between controls and set the lower picker after the upper one. It should check that the upper picker follows, and the same for the other direction. It should call `GetCondition` with reversed values set directly on the pickers, for both a "Date" and a "DateTime" field, and check which bounds come out. It should also load a `DateBetweenCondition` with reversed bounds through `SetWhereControls` and check that the pickers show the earlier date first and the later date second.

@@ -3,7 +3,8 @@
  * picker. Between and every DateRanges member get two pickers split by an "And" label, and named
  * ranges have their pickers prefilled and locked. The custom range uses two CustomDateCondition
  * editors. Because the label sits at index 1, both GetCondition and SetWhereControls read the two
- * bounds from panel controls 0 and 2.
+ * bounds from panel controls 0 and 2. A plain Between keeps its two bounds in date order, both in the
+ * pickers while the user edits them and in the condition it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,32 @@
                         upper.Value = upperBound;
                         lower.Enabled = upper.Enabled = false;
                     }
+                    // For a plain Between the pickers stay editable, and moving one bound past the
+                    // other drags the other along, so the range never turns empty.
+                    else
+                    {
+                        KeepBoundsInOrder(lower, upper);
+                    }
                     
                 }
             }
             return controls.ToArray();
+        }
+
+        private static void KeepBoundsInOrder(DateTimePicker lower, DateTimePicker upper)
+        {
+            // The pickers show only the date part, so only the date part is compared. After one
+            // picker drags the other both dates are equal, so the handlers do not feed each other.
+            lower.ValueChanged += (sender, e) =>
+            {
+                if (lower.Value.Date > upper.Value.Date)
+                    upper.Value = lower.Value;
+            };
+            upper.ValueChanged += (sender, e) =>
+            {
+                if (upper.Value.Date < lower.Value.Date)
+                    lower.Value = upper.Value;
+            };
         }
 
         public override object ParseValue(params Control[] controls)
@@ -96,8 +119,18 @@
             {
                 var lower = pnlWhere.Controls[0] as DateTimePicker;
                 var upper = pnlWhere.Controls[2] as DateTimePicker;
-                lower.Value = ((DateBetweenCondition)cond).LowerBound;
-                upper.Value = ((DateBetweenCondition)cond).UpperBound;
+                DateTime from = ((DateBetweenCondition)cond).LowerBound;
+                DateTime to = ((DateBetweenCondition)cond).UpperBound;
+                // Reversed stored bounds are swapped first, or setting the upper picker would
+                // drag the lower one down and both would show the same day.
+                if (from > to)
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+                lower.Value = from;
+                upper.Value = to;
             }
 
             else if (cond is DateRangeCondition)
@@ -184,6 +217,14 @@
             {
                 if (op.ToLower() == "between")  // between
                 {
+                    // Bounds given the wrong way round are swapped before the day adjustments, so
+                    // the condition covers the days between them instead of matching nothing.
+                    if (((DateTime)cmpValue).Date > ((DateTime)secondValue).Date)
+                    {
+                        object swap = cmpValue;
+                        cmpValue = secondValue;
+                        secondValue = swap;
+                    }
                     // Date fields pass both ends through JustDate. Otherwise the lower end goes
                     // through StartOfDay and the upper end through EndOfDay.
                     if (dateOnly)
